The FixFinder and Pass Feet tests repeat themselves. Each one spells out the same button name and column header to open its page, sends a code and then waits in a separate step, and writes a list count that is one higher than the items it expects. The reader has to subtract that extra row every time, and the test that runs past the last group kept mixes it into its running total. Make these look-up tests state the items they expect and remove the repetition. Every scan, wait and assertion must check exactly what it checks today.

The tests concerned all follow one pattern: open a page, send a code with Pocket.Keys, wait for a fragment of the screen text, and sometimes assert on the screen that the wait returns. Nothing in them is wrong. The trouble is that the pattern is written out by hand each time, so the interesting part, which code gives which rows or which message, sits among lines that are the same from test to test.

The most awkward piece is the row count. A pack of three items is awaited as "list ItemModelCollection: 4 rows", and a list with nothing in it is asserted as "list ItemModelCollection: 1 rows". The list reports one row more than it numbers, and the tests know this only through comments: one in the summary of the first FixFinder test, one beside the 6-row wait, one beside the loop, and two beside the empty lists. Each count is a small sum for the reader to undo.

The test with eleven groups suffers most. Its iRows starts at 1 purely for the extra row, then grows by 3 or 2 according to the parity of i, and that parity is tested twice, once to choose the code and once to choose the size. A comment of several lines then has to explain why ten scans end at 26. The property under test, that the oldest group leaves when an eleventh arrives, is simpler than the arithmetic around it.

I want the extra row known in one place. A helper named ListOf takes the number of items and builds the fragment with one added, so ListOf(3) is "list ItemModelCollection: 4 rows" and ListOf(0) is "list ItemModelCollection: 1 rows". The addition needs its parentheses: without them, the text would be joined with the item count and then with a separate 1, and ListOf(3) would ask for 31 rows.

The second repetition is Keys followed by WaitFor. I fold the pair into Scan, which takes the shop, the code and the expected fragment and returns the screen from the wait. Returning it matters, because several tests assert on that very snapshot; reading Pocket.Screen() afterwards could see a later state. Tests that need only the wait can ignore the result, as they already do with WaitFor.

The third is the opening of the page. The FixFinder button and its header "Code | Libellé | Taille | Catégorie | Lgs" stand together in three tests, and the Pass Feet button and header in two. OpenFixFinder and OpenPassFeet each hold one pair and call OpenPage, so the route through MainMenu1 stays where it is. Constants for the headers would still leave every test to match the right button with the right header, so they would remove less.

I considered turning the unknown-code and no-result cases into a theory with inline data. That would split one session into several, and the Pass Feet test relies on order: the customer without scans must come after a customer whose rows are on screen, otherwise nothing shows that the old rows are cleared. Keeping the steps in sequence inside one test preserves that meaning, and small helpers are enough to make it short.

For the eleven groups, I count items from 0 and let each of five rounds scan SK1008 and then SK1007. The order of the ten scans is the same as with the alternating i. Under the present lines the first two waits are for 4 and 6 rows, from 1 + 3 and then 4 + 2. Under the new ones they are ListOf(3) and ListOf(5), which give the same two texts. Both parity tests disappear.

After the loop, iRows is 26 today, and the eleventh scan waits for 26 + 2 - 3, so 25 rows. With items the total is 25, the last wait is ListOf(25 + 2 - 3), which is ListOf(24), and the text again says 25 rows. The item count now agrees directly with the assertion below it, whose bottom rows are numbered [23] and [24]. That is a good sign that items are the right unit here.

The Pass Feet case works the same way at the low end. Customer C006 is awaited with 4 rows today and with ListOf(3) afterwards, and C002 must then show the orange toast on a screen that holds "list ItemModelCollection: 1 rows", which ListOf(0) produces exactly. The toast texts, including the "Code Erreur : -1" ending for C999, stay literal in the tests, since those words are what the tests pin down.

One trap deserves care. A wait can succeed at once if its fragment is already on the screen, so Scan proves something only when the expected text is new. That holds in all the places I convert: every count in the loop differs from the one before it, and each toast names the code just sent. For the empty list I therefore keep waiting on the toast and assert the count on the returned screen, rather than waiting on ListOf(0).

The typed entry in the first FixFinder test does not go through Scan, because it fills inputItemEntry with Pocket.Type and not with Keys. Only its count changes form, from 6 rows to ListOf(2 + 3), which reads as the two items of the new pack above the three of the earlier one. I prefer the written sum to a bare 5, since it carries the reason.

Several comments explain the extra row and would become misleading once the tests speak of items. The summary's sentence about 4 rows for a 3-item pack goes, and its content moves to the helper. The notes on the 6 rows, on the loop and on the empty lists are reworded to speak of items. The notes on red and orange messages remain true and stay.

The helpers are private to this class, so no caller outside it is affected. Other tests that await a list by its count could probably use ListOf as well, but I keep this to the two look-up pages, where opening, scanning and counting always come together. No new case is needed: the same tests, under the same names, send the same codes and look for the same texts, and a slip in ListOf would make their waits ask for a wrong count.

@@ -58,6 +58,42 @@
         }
 
         /// <summary>
+        /// Opens FixFinder, which looks up the pack of an item and lists the sizes of its items.
+        /// </summary>
+        static Shop OpenFixFinder()
+        {
+            return OpenPage("btnSizeItmPack", "Code | Libellé | Taille | Catégorie | Lgs");
+        }
+
+        /// <summary>
+        /// Opens Pass Feet, which looks up a customer and lists the foot scans.
+        /// </summary>
+        static Shop OpenPassFeet()
+        {
+            return OpenPage("btnPassFeet", "Nom | Prenom | ScanFeet");
+        }
+
+        /// <summary>
+        /// Sends sCode as a scan and waits for sExpected. Returns the screen text that wait saw, for
+        /// the assertions that follow. sExpected must not be on the screen before the scan, or the
+        /// wait proves nothing.
+        /// </summary>
+        static string Scan(Shop shop, string sCode, string sExpected)
+        {
+            shop.Pocket.Keys(sCode);
+            return shop.WaitFor(sExpected);
+        }
+
+        /// <summary>
+        /// The line the screen text shows for a list of iItems numbered rows. The list reports one
+        /// row more than it numbers, so an empty list has 1 row and a list of 3 items has 4.
+        /// </summary>
+        static string ListOf(int iItems)
+        {
+            return "list ItemModelCollection: " + (iItems + 1) + " rows";
+        }
+
+        /// <summary>
         /// Opens the empty pack list, picks the row matching sCustomer, and waits for the footer
         /// label naming the customer, which shows that the sheet's pack elements are loaded.
         /// </summary>
@@ -73,16 +109,14 @@
         #region FixFinder
         /// <summary>
         /// Scan mode first, then typing mode: each pack looked up is put on top and highlighted
-        /// green, and the earlier pack's rows lose the highlight. The list reports one row more
-        /// than the numbered item rows, as the 4 rows for the 3-item pack show.
+        /// green, and the earlier pack's rows lose the highlight.
         /// </summary>
         [Fact]
         public void FixFinder_ScannedThenTypedItem_ShowsItsPackOnTopWithSizesAndSoleLength()
         {
-            using var shop = OpenPage("btnSizeItmPack", "Code | Libellé | Taille | Catégorie | Lgs");
-
-            shop.Pocket.Keys("2000000100180");
-            var sScreen = shop.WaitFor("list ItemModelCollection: 4 rows");
+            using var shop = OpenFixFinder();
+
+            var sScreen = Scan(shop, "2000000100180", ListOf(3));
             Assert.Contains(Lines("  [1] SK1008 | Atomic Redster X7 | 176 | SKI (green)",
                                   "  [2] CH2005 | Lange Shadow 110 | 27.5 | CHAUS | 315 (green)",
                                   "  [3] BA5002 | Bâtons Leki Spitfire | 125 | BATON (green)"), sScreen);
@@ -93,9 +127,9 @@
             shop.WaitFor("entry inputItemEntry");
             shop.Pocket.Type("inputItemEntry", "CH2004");
 
-            // 6 rows is the one extra row, plus the 2 items of the new pack, plus the 3 of the
-            // earlier one. SK1008 now sits at [3] with #EEEEEE instead of green.
-            sScreen = shop.WaitFor("list ItemModelCollection: 6 rows");
+            // The 2 items of the new pack come above the 3 of the earlier one. SK1008 now sits at
+            // [3] with #EEEEEE instead of green.
+            sScreen = shop.WaitFor(ListOf(2 + 3));
             Assert.Contains(Lines("  [1] SK1007 | Rossignol Nova 6 | 163 | SKI (green)",
                                   "  [2] CH2004 | Salomon Shift 90 W | 24.5 | CHAUS | 285 (green)",
                                   "  [3] SK1008 | Atomic Redster X7 | 176 | SKI (#EEEEEE)"), sScreen);
@@ -104,26 +138,22 @@
         [Fact]
         public void FixFinder_PastTheLastGroupKept_TheOldestGroupGoes()
         {
-            using var shop = OpenPage("btnSizeItmPack", "Code | Libellé | Taille | Catégorie | Lgs");
-
-            // Two packs in turn: 3 items, then 2
-            int iRows = 1;
-            // iRows starts at 1 for the list's extra row. Even i scans SK1008 (3 rows) and odd i
-            // scans SK1007 (2 rows), so after ten scans iRows is 1 + 5×3 + 5×2 = 26, with ten
-            // groups shown.
-            for (int i = 0; i < 10; i++)
+            using var shop = OpenFixFinder();
+
+            // Two packs in turn, 3 items then 2: ten groups and 25 items after five rounds
+            int iItems = 0;
+            for (int i = 0; i < 5; i++)
             {
-                shop.Pocket.Keys(i % 2 == 0 ? "SK1008" : "SK1007");
-                iRows += i % 2 == 0 ? 3 : 2;
-                shop.WaitFor("list ItemModelCollection: " + iRows + " rows");
+                iItems += 3;
+                Scan(shop, "SK1008", ListOf(iItems));
+                iItems += 2;
+                Scan(shop, "SK1007", ListOf(iItems));
             }
 
-            // The eleventh group pushes out the first one (3 items) from the bottom
-            shop.Pocket.Keys("SK1007");
-            // The eleventh group adds 2 rows and the oldest group, the first SK1008 pack, drops 3,
-            // giving 26 + 2 − 3 = 25 rows. The bottom rows [23] and [24] are now the first SK1007
-            // pack.
-            var sScreen = shop.WaitFor("list ItemModelCollection: " + (iRows + 2 - 3) + " rows");
+            // The eleventh group adds 2 items and pushes out the oldest group, the first SK1008
+            // pack with its 3 items, from the bottom. Of the 24 items left, the last two, [23] and
+            // [24], are the first SK1007 pack.
+            var sScreen = Scan(shop, "SK1007", ListOf(iItems + 2 - 3));
             Assert.Contains(Lines("  [23] SK1007 | Rossignol Nova 6 | 163 | SKI (#FFFFFF)",
                                   "  [24] CH2004 | Salomon Shift 90 W | 24.5 | CHAUS | 285 (#FFFFFF)"), sScreen);
         }
@@ -131,17 +161,15 @@
         [Fact]
         public void FixFinder_UnknownOrPacklessItem_ShowsTheServerMessage()
         {
-            using var shop = OpenPage("btnSizeItmPack", "Code | Libellé | Taille | Catégorie | Lgs");
+            using var shop = OpenFixFinder();
 
             // An unknown code gets the server's red message with error code -1. A known item that
             // was never out in a pack gets an orange message instead.
-            shop.Pocket.Keys("2000000999999");
-            shop.WaitFor("toast (red): L'article 2000000999999 n'existe pas. Code Erreur : -1");
-
-            shop.Pocket.Keys("SK1004");
-            var sScreen = shop.WaitFor("toast (orange): L'article SK1004 n'est sorti dans aucun pack");
-            // Neither lookup adds rows, so the list still reports only its single extra row.
-            Assert.Contains("list ItemModelCollection: 1 rows", sScreen);
+            Scan(shop, "2000000999999", "toast (red): L'article 2000000999999 n'existe pas. Code Erreur : -1");
+            var sScreen = Scan(shop, "SK1004", "toast (orange): L'article SK1004 n'est sorti dans aucun pack");
+
+            // Neither lookup adds items, so the list is still empty.
+            Assert.Contains(ListOf(0), sScreen);
         }
         #endregion
 
@@ -290,11 +318,9 @@
         [Fact]
         public void PassFeet_CustomerCode_ShowsTheFootScansWithTheirBadges()
         {
-            using var shop = OpenPage("btnPassFeet", "Nom | Prenom | ScanFeet");
-
-            shop.Pocket.Keys("C006");
-
-            var sScreen = shop.WaitFor("list ItemModelCollection: 4 rows");
+            using var shop = OpenPassFeet();
+
+            var sScreen = Scan(shop, "C006", ListOf(3));
             // One row per scanned family member, ending with a badge whose colours follow its
             // text, as Fin shows on green and Enfant on #1E88E5, and then the alternating row
             // background.
@@ -306,19 +332,15 @@
         [Fact]
         public void PassFeet_UnknownOrUnscannedCustomer_ShowsTheServerMessage()
         {
-            using var shop = OpenPage("btnPassFeet", "Nom | Prenom | ScanFeet");
-            shop.Pocket.Keys("C006");
-            shop.WaitFor("list ItemModelCollection: 4 rows");
-
-            shop.Pocket.Keys("C002");
-            // A customer without scans clears the previous customer's rows, leaving only the
-            // list's single extra row.
-            var sScreen = shop.WaitFor("toast (orange): Aucun scan de pied pour le client C002");
-            Assert.Contains("list ItemModelCollection: 1 rows", sScreen);
-
-            shop.Pocket.Keys("C999");
+            using var shop = OpenPassFeet();
+            Scan(shop, "C006", ListOf(3));
+
+            // A customer without scans clears the previous customer's rows, leaving the list empty.
+            var sScreen = Scan(shop, "C002", "toast (orange): Aucun scan de pied pour le client C002");
+            Assert.Contains(ListOf(0), sScreen);
+
             // An unknown customer gets the red server message with error code -1.
-            shop.WaitFor("toast (red): Le client C999 n'existe pas. Code Erreur : -1");
+            Scan(shop, "C999", "toast (red): Le client C999 n'existe pas. Code Erreur : -1");
         }
 
         [Fact]
